The edit-row form spells the same things out several times. Selecting the quantity field and selecting the price field are two copies of one routine. The keypad's clear key has a separate branch for each field, driven by a true/false flag whose meaning must be looked up. The keypad buttons are hooked up one statement at a time in no clear order, and the quantity mask is set through two nearly identical calls. Remove this repetition so each rule is stated once and a later change cannot miss a copy. Everything the user and callers experience must stay exactly the same.

The form has two spin editors, quantity and price, and it needs to know which one the user is working in. Today that knowledge lives in the boolean is_first: true means quantity, false means price. The flag does not say that itself; its comment does. Every reader has to translate the boolean back into an editor, and so does the code that consumes it. That translation is the source of most of the repetition I want to get rid of.

The clearest case is the "⌫" branch of EButton_Click. It tests is_first, and then each side does the same two things: SelectAll on one editor, then SendKeys.Send("{BACKSPACE}"). Only the receiver of SelectAll differs. If someone changes how clearing works, say by sending a different key, they have to change it twice, and a slip would make the two fields behave differently on the same keypad button.

The select helpers show the same pattern from the writing side. eInputQuantitySelect sets the flag to true, selects all the text and focuses the editor; eInputPriceSelect sets it to false and does the same to the other editor. The flag value and the editor name must agree in each copy, and nothing but care enforces that. A wrong boolean there would make the clear key select text in one editor while the backspace goes to whichever editor has the focus.

So I store the editor itself instead of a boolean that stands for it. A SpinEdit field named active_input holds the editor selected last, and a private selectInput takes an editor, records it, selects its text and focuses it, in the same order as now. The clear key then becomes active_input.SelectAll() followed by the one backspace. The flag and the editor can no longer disagree, because there is only one value.

I considered keeping is_first and deriving the editor with a conditional expression inside the clear branch. That would shorten the branch, but the select helpers would still have to pair a boolean with an editor by hand. I also thought about asking the form which control has the focus, since SendKeys goes there anyway. That changes behaviour: recording happens before Focus is called, so the recorded editor and the focused one can differ, and an inner text box of the editor might be what reports the focus. Recording explicitly keeps today's rule.

The initial value needs attention. is_first starts as true through its field initializer, so quantity is the active field before anything has been selected. A field initializer cannot refer to eInputQuantity, and the control does not exist until InitializeComponent has run. I therefore assign active_input = eInputQuantity right after that call, before any keypad handler is attached. No click can reach EButton_Click while the field is still null, and the default is the same as before.

I keep eInputQuantitySelect and eInputPriceSelect as one-line methods that call selectInput. Other event code in the form probably calls them by name, for the function keys and the editors' own events, and those names read well at the call site. Calling Focus probably raises an Enter event that leads back into the same helper. That nesting exists today, and since the order of recording, selecting and focusing does not change, it plays out in the same way.

Two inputs show the equivalence. Suppose the user has selected price, which holds 250, and presses "⌫". At present is_first is false, so the else side runs eInputPrice.SelectAll() and sends one backspace. With the new code active_input is eInputPrice, so SelectAll runs on that editor and one backspace is sent. If quantity holds 12 and was selected last, the present code takes the first side and selects the 12 in eInputQuantity; the new code finds eInputQuantity in active_input and does the same.

One awkward case I deliberately leave alone. If an editor cannot take the focus, for instance because it is disabled, selecting it still marks it as active, since the mark is set before Focus is called. The clear key would then select text in that editor while the backspace goes elsewhere. The present helpers do this and the new one does too. Changing it would alter what a user sees, which does not belong in a tidy-up.

The keypad wiring is fourteen separate Click statements in a scrambled order: 1_4 comes first, then 1_2 and 1_3, then 4_1 before 1_1. Checking that no key is missing means ticking off names. I list the buttons in an array laid out by the row and column in their names, four in each of the first two rows and three in each of the last two, and attach EButton_Click in a loop. The count stays at fourteen. Each button gets the handler once, and the order of attaching across different buttons has no effect on any single click.

The mask choice is smaller but of the same kind. Both sides of the unit_type test call insetInputTextEdit with 0 and MaskType.Numeric, and differ only in the mask string. I pick the string first and make one call. For UnitType.pcs the result is still "n0", and for any other unit it is still "n3", so the existing comment above it remains correct. The comments that mention is_first do need to change, namely the one on the field, the one on the keypad handler and the one on the select helpers.

Nothing outside should notice. The calling form builds this one with an EditRowModel, then reads quantity_ and price_, and none of that is touched; the field and the new helper are private. A test would need a live form, since focus and SendKeys matter here. What it should pin down is that the clear key empties the editor selected last, that quantity is the target before any selection, that each of the fourteen keys sends exactly one keystroke per press, and that pieces get "n0" while another unit gets "n3".

@@ -39,10 +39,10 @@
         private decimal cheque_amount;
 
         /// <summary>
-        /// True while quantity is the active field and false for price; set only by the two select
-        /// helpers and read by the keypad backspace.
-        /// </summary>
-        private bool is_first = true;
+        /// The editor selected last. Starts as quantity in the constructor, is changed only by
+        /// selectInput and is read by the keypad backspace.
+        /// </summary>
+        private SpinEdit active_input;
         /// <summary>
         /// Makes the first KeyUp the form receives a no-op, so a key released just after the dialog
         /// opens triggers none of the F1, F2, Escape or Enter handling.
@@ -87,34 +87,28 @@
         {
             InitializeComponent();
 
-            btn_key_1_4.Click += EButton_Click;
-            btn_key_1_2.Click += EButton_Click;
-            btn_key_1_3.Click += EButton_Click;
-            btn_key_4_1.Click += EButton_Click;
-            btn_key_1_1.Click += EButton_Click;
-            btn_key_4_2.Click += EButton_Click;
-            btn_key_2_3.Click += EButton_Click;
-            btn_key_4_3.Click += EButton_Click;
-            btn_key_2_1.Click += EButton_Click;
-            btn_key_2_2.Click += EButton_Click;
-            btn_key_2_4.Click += EButton_Click;
-            btn_key_3_3.Click += EButton_Click;
-            btn_key_3_2.Click += EButton_Click;
-            btn_key_3_1.Click += EButton_Click;
+            active_input = eInputQuantity;
+
+            SimpleButton[] keypad_buttons =
+            {
+                btn_key_1_1, btn_key_1_2, btn_key_1_3, btn_key_1_4,
+                btn_key_2_1, btn_key_2_2, btn_key_2_3, btn_key_2_4,
+                btn_key_3_1, btn_key_3_2, btn_key_3_3,
+                btn_key_4_1, btn_key_4_2, btn_key_4_3
+            };
+
+            foreach (SimpleButton button in keypad_buttons)
+            {
+                button.Click += EButton_Click;
+            }
 
             this.model = _model;
             this.cheque_amount = this.model.cheque_amount;
             this._OCP = _OCP;
 
             // Pieces get a whole-number mask (n0); any other unit allows three decimals (n3).
-            if (this.model.unit_type == UnitType.pcs)
-            {
-                insetInputTextEdit(0, "n0", MaskType.Numeric);
-            }
-            else
-            {
-                insetInputTextEdit(0, "n3", MaskType.Numeric);
-            }
+            string quantity_mask = this.model.unit_type == UnitType.pcs ? "n0" : "n3";
+            insetInputTextEdit(0, quantity_mask, MaskType.Numeric);
 
             this.eInputQuantity.Value = this.model.quantity;
             this.eInputPrice.Value = this.model.price;
@@ -152,7 +146,7 @@
 
         /// <summary>
         /// Keypad buttons cannot take focus, so SendKeys reaches the editor that is focused. "⌫"
-        /// selects everything in the active editor (chosen by is_first) before sending backspace,
+        /// selects everything in the active editor (active_input) before sending backspace,
         /// clearing the whole value rather than one character. "OK" sends Enter, and any other
         /// caption is typed as it is.
         /// </summary>
@@ -162,16 +156,8 @@
 
             if (b.Text == "⌫")
             {
-                if (is_first)
-                {
-                    eInputQuantity.SelectAll();
-                    SendKeys.Send("{BACKSPACE}");
-                }
-                else
-                {
-                    eInputPrice.SelectAll();
-                    SendKeys.Send("{BACKSPACE}");
-                }
+                active_input.SelectAll();
+                SendKeys.Send("{BACKSPACE}");
             }
             else if (b.Text == "OK")
             {
@@ -284,21 +270,24 @@
         }
 
         /// <summary>
-        /// Both select helpers record the active field in is_first before focusing it, so that
-        /// keypad backspace clears the right editor.
-        /// </summary>
+        /// Records the given editor in active_input before focusing it, so that keypad backspace
+        /// clears the right editor.
+        /// </summary>
+        private void selectInput(SpinEdit input)
+        {
+            active_input = input;
+            input.SelectAll();
+            input.Focus();
+        }
+
         private void eInputQuantitySelect()
         {
-            is_first = true;
-            eInputQuantity.SelectAll();
-            eInputQuantity.Focus();
+            selectInput(eInputQuantity);
         }
 
         private void eInputPriceSelect()
         {
-            is_first = false;
-            eInputPrice.SelectAll();
-            eInputPrice.Focus();
+            selectInput(eInputPrice);
         }
 
         /// <summary>
